The version copy dialog can keep values that belong to something else. When the user picks a source version that cannot be looked up, the destination number and the source domain of the previous choice stay beside the new source. When the context is initialised again on the same module, the last created version id survives, as do the old existing numbers if loading the new ones fails. Each new context should start with no created version and no known numbers, and a source that cannot be looked up should leave the destination number and source domain empty, so that no copy mixes two sources.

The module holds several values derived from something the user or the caller has chosen: the proposed destination number and the source domain come from the source version, the list of existing numbers comes from the programme, and the created version id comes from the last successful copy. The success path refreshes the first three properly. The weakness is in the other paths, where nothing is written and the older value simply remains, although what it was derived from has changed.

The source change handler is the clearest case. Its own description says that when the lookup fails or finds nothing, both values are left unchanged, and that the save sends the stored domain as DomaineIdVersionSrce. By then the source id has already moved on. Suppose version A gives the number "4" and domain D1, and the user then picks version B, whose lookup fails. Under the present lines the item holds source B, number "4" and domain D1, a combination that no version ever had. With the new lines the number is an empty string and the domain is Guid.Empty, so the item plainly says that nothing is known about B.

InitialiserContexte has the same flaw one level up. It assigns listeNumerosExistants only when the load succeeds, and its comment admits that the previous value is kept otherwise. It does not touch NouvelleVersionCreeeId at all. Take a module that has handled a programme with numbers "1" and "2" and created version N1, then receives a context for another programme whose load fails. Today it still holds "1", "2" and N1. Afterwards it holds an empty list and Guid.Empty. The form reads NouvelleVersionCreeeId to obtain its version id, so with a leftover N1 an abandoned second copy would look like a successful one. The method is clearly meant to cope with repeated calls, since it gives the entity a new Key each time.

I clear the two module-level values at the top of InitialiserContexte, ahead of the service call, rather than in an else branch after it. They have to go whatever the load returns, and the created id has no link to that load anyway. Doing it first also means that an exception from the service cannot leave them behind. A successful load then overwrites the empty list exactly as it does now.

For the list I prefer an empty one to null. A new module whose load fails passes null to ObtenirNumeroVersionParDefaut today, and I do not want to extend that to modules which currently hold a real list. The price is that the proposed number ignores existing numbers when they could not be read, so it may clash with one of them. The service probably refuses a duplicate, but that remains to be checked.

In the source handler I use an else branch instead of clearing before the lookup. Clearing first would change NoVersionDest twice on every successful choice, and the entity probably notifies the view each time. Replacing a number the user has typed is not a new kind of behaviour, because a successful lookup already overwrites it with a proposal.

One consequence deserves a comment in the code. If a caller supplies a context that already carries a source domain and the first lookup gives nothing, that domain is cleared too. I accept this, because the handler cannot tell a supplied domain from one left by an earlier choice. A user can still type a number afterwards and save with an empty domain. I expect the service to reject that, and it should be confirmed, but an empty id is at least recognisable as missing, whereas another version's domain looks valid.

Tests should pin three things. After a good source followed by one whose lookup fails, and again by one that returns a null version, the number is empty and the domain is Guid.Empty. After a successful copy, a second InitialiserContexte gives Guid.Empty as the created id. After a failed load on a reused module, the numbers passed to the default number rule are an empty list. A successful lookup should still give the proposed number and the version's own domain.

@@ -67,10 +67,16 @@
         /// </summary>
         public void InitialiserContexte(ContexteCopieVersionProgTravailUI contexte)
         {
+            // Whatever an earlier call left here belongs to another copy: the id of the version it
+            // created and the numbers of its programme. Both are cleared before the load, so
+            // neither can survive a failure.
+            NouvelleVersionCreeeId = Guid.Empty;
+            listeNumerosExistants = new List<string>();
+
             var service = ServiceProviderHelper<IParamProgTravailService>.Instance.ChargerListeNumeroVersion(contexte.ProgTravailId,
                                                                                          contexte.DomaineIdProgTravail);
-            // If the load fails, listeNumerosExistants keeps its previous value (null for a new
-            // module) and initialisation carries on.
+            // If the load fails, listeNumerosExistants stays empty and initialisation carries on.
+            // The number proposed for the destination then ignores the existing ones.
             if (CheckBusinessResult(service))
             {
                 listeNumerosExistants = service.Value;
@@ -185,14 +191,16 @@
         }
 
         /// <summary>
-        /// Assigned only after a successful copy; otherwise it keeps its default Guid.Empty, which
-        /// is what the form returns.
+        /// Guid.Empty from each InitialiserContexte until a copy succeeds, then the id of the
+        /// version created. An abandoned copy therefore gives Guid.Empty to the form, even when
+        /// the same module has already made another copy.
         /// </summary>
         public Guid NouvelleVersionCreeeId { get; set; }
 
         /// <summary>
         /// Version numbers already used in the programme, passed to ObtenirNumeroVersionParDefaut
-        /// each time a source version is chosen.
+        /// each time a source version is chosen. Empty when the numbers of the current context
+        /// could not be loaded.
         /// </summary>
         private List<string> listeNumerosExistants { get; set; }
 
@@ -223,7 +231,9 @@
         /// proposes NoVersionDest from the source number, the source perimeter, the user's
         /// perimeter and the existing numbers. It also stores the source version's domain, which
         /// the save sends as DomaineIdVersionSrce. If the lookup fails or finds nothing, both
-        /// values are left unchanged.
+        /// values are cleared, so that the number and domain of the previous source never stay
+        /// next to the new source id. A domain that came with the context is cleared as well when
+        /// the very first lookup gives nothing.
         /// </summary>
         public void VersionSrceIdPropertyChanged(object sender, UpdatablePropertyChangedEventArgs<CopieVersionProgTravailUI, CopieVersionProgTravail.CopieVersionProgTravailUIView, Guid> e)
         {
@@ -236,6 +246,15 @@
                 CurrentItem.NoVersionDest = ProgTravailRules.ObtenirNumeroVersionParDefaut(service.Value.Numero, service.Value.PerimetreId, UtilisateurPerimetreId, listeNumerosExistants);
 
                 CurrentItem.ContexteCopieVersion.DomaineIdVersionSrce = service.Value.DomaineId;
+            }
+            else
+            {
+                // VersionSrceId already holds the new choice, so what was derived from the
+                // previous source no longer applies. Empty values show that nothing is known
+                // about this source, where the old ones would look valid.
+                CurrentItem.NoVersionDest = string.Empty;
+
+                CurrentItem.ContexteCopieVersion.DomaineIdVersionSrce = Guid.Empty;
             }
         }
 
